The tests for editing a product, renaming a sub-type and disabling a sub-type each set up only the one record they act on. A form that ignored the user's choice and worked on the first entry, or wrote its change to every record of the type, would still pass. Make these three tests prove that the action hits the chosen record and nothing else: the chosen one should have others beside it, and those must come through with their stored data unchanged and, where the list or tree is already checked, still be there. Keep every present check.

The three tests share one weakness. Each adds a single record, acts on it, and checks that this record ends up right. In the editing test the selection is even written as `Products(list).Rows[0]`, with a comment saying the sub-type holds just this one product. That is correct for the data it has, but the test cannot tell "the form edited the product I selected" from "the form edited the first product it found".

The same holds for the two sub-type tests. The rename test reads `subproductname` back for `sub` and stops. The disable test checks that `sub` has `isaction` 1 and that its node has left the tree. Suppose the rename updated by `producttypeid` instead of by `guid`. With one sub-type under the type, the result in the table is the same, and the test is green. The same slip in the disable would empty the whole type of sub-types in real use, and this test would not notice.

The remedy is to give each chosen record company. I put one neighbour before it and one after it, not just one beside it. With a single neighbour, a form that always takes the first entry, or always the last, has an even chance of landing on the right one. With the chosen record added in the middle, neither end of the insertion order is right. The product names 测试本, 测试笔 and 测试纸 also keep the chosen one in the middle by character code. Sub-type guids may sort any way, so for those I rely on the stored values and not on any position.

Row 0 then stops being a safe way to pick the product. I select it through `Find.Row` on the `id` column, using the id that `AddProduct` returns. That matches what the test means, and it does not depend on how the grid orders its rows, which I would rather not fix here as a side effect.

Each neighbour product gets a colour of its own: "1,蓝色" before, "1,绿色" after, while the chosen one keeps "1,红色". This makes the existing `colourShown` check stronger at no cost. If the update dialog opens on the product added first, in today's data that is the chosen product itself and the check reads 红色. With the new data it reads 蓝色 and fails at once. Afterwards the neighbours' names and their `xinfo` are read back from the tables, so a save that spreads 5kg to every product is caught too.

The `listed` check needs care. Today it expects exactly one name, the changed one. It must now expect three, and I do not want it to start depending on grid order. I sort the names with `StringComparer.Ordinal` and compare the whole array. For a tag of T1 that is 测试本T1, 测试笔T1改, 测试纸T1. This keeps the check exact: a missing, extra or wrongly renamed row still fails, which a plain `Assert.Contains` would let through.

For the rename I read back both neighbours' names by `guid`, and I also count the active rows of the type that carry the new name. The count matters because the same button, `btnAdd`, serves for adding and renaming. A click that renamed the row and also inserted a second one with the new name would pass a check by `guid` alone. With the tag T1, a rename applied to the whole type leaves 子类T1改 for `sub`, so the present check passes. Under the new checks the first neighbour reads 子类T1改 instead of 子类甲T1, and the count is 3 instead of 1.

For the disable I look at both sides, because the test already does so for `sub`. The neighbours must still have a node in the tree, and their `isaction` must be 0. The flags for their nodes start as false, so they become true only if the tree really holds them after the click. I fetch the tree once and ask it for the three nodes.

I considered one shared helper for "this record is untouched". The three tests check different columns, though: name and parameters for a product, name for a renamed sub-type, `isaction` and tree node for a disabled one. A helper covering all of them would need more arguments than the plain asserts it replaces, and a failing line would say less about which neighbour was hit.

Two assumptions still have to be checked against the test support code. New sub-types are probably stored with `isaction` 0, since disabling is what sets it to 1, and the rows each test adds are probably all cleaned up with its `TestProductType`, however many there are. Nothing in the forms has to change. If one of the new checks fails, it points at a real fault in how the form picks its record.

@@ -164,8 +164,12 @@
         {
             string sub = type.AddSubType("子类" + type.Tag);
             string name = "测试笔" + type.Tag;
-            // The product starts with 颜色 (code 1) set to 红色, which the edit dialog must show.
+            // The product starts with 颜色 (code 1) set to 红色, which the edit dialog must show. It
+            // is added between two others, each with a colour of its own, so that a form working on
+            // the first or the last of them is caught.
+            int before = type.AddProduct("测试本" + type.Tag, sub, "", "1,蓝色");
             int id = type.AddProduct(name, sub, "", "1,红色");
+            int after = type.AddProduct("测试纸" + type.Tag, sub, "", "1,绿色");
             string colourShown = null;
             bool reachable = false;
             string[] listed = null;
@@ -192,8 +196,9 @@
                 };
                 var list = OpenList();
                 SelectNode(list, sub);
-                // The sub-type holds just this one product, so row 0 is the product to edit.
-                Find.Select(Products(list), Products(list).Rows[0]);
+                // The sub-type holds three products, so the one to edit is picked by its id column
+                // and not by its place in the grid.
+                Find.Select(Products(list), Find.Row(Products(list), "id", id.ToString()));
                 ((ToolStripButton)Find.Button(list, "btnUpdatePro")).PerformClick();
                 listed = Find.Column(Products(list), "产品名称");
             });
@@ -203,7 +208,15 @@
             Assert.Contains(Ui.Messages, m => m.Contains("修改产品信息成功"));
             Assert.Equal(name + "改", Db.Scalar("select productname from Store_Product where id = @p0", id));
             Assert.Equal("1,红色|3,5kg", Db.Scalar("select xinfo from Store_ProductX where productid = @p0 and isaction = 0", id));
-            Assert.Equal(new[] { name + "改" }, listed);
+            // The order of the grid is not the point here, so the names are sorted by character
+            // code before they are compared: 本, 笔, 纸.
+            Assert.Equal(new[] { "测试本" + type.Tag, name + "改", "测试纸" + type.Tag },
+                         listed.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            // The products on either side keep their names and their parameters.
+            Assert.Equal("测试本" + type.Tag, Db.Scalar("select productname from Store_Product where id = @p0", before));
+            Assert.Equal("测试纸" + type.Tag, Db.Scalar("select productname from Store_Product where id = @p0", after));
+            Assert.Equal("1,蓝色", Db.Scalar("select xinfo from Store_ProductX where productid = @p0 and isaction = 0", before));
+            Assert.Equal("1,绿色", Db.Scalar("select xinfo from Store_ProductX where productid = @p0 and isaction = 0", after));
         }
     }
 
@@ -276,7 +289,10 @@
     {
         using (var type = new TestProductType())
         {
-            string sub = type.AddSubType("子类" + type.Tag);
+            // The sub-type to rename is added between two others, which must keep their names.
+            string before = type.AddSubType("子类甲" + type.Tag);
+            string sub = type.AddSubType("子类" + type.Tag);
+            string after = type.AddSubType("子类乙" + type.Tag);
             string shown = null;
             Ui.Run(() =>
             {
@@ -302,6 +318,11 @@
             Assert.Equal("子类" + type.Tag, shown);
             Assert.Contains(Ui.Messages, m => m.Contains("修改产品子类型成功"));
             Assert.Equal("子类" + type.Tag + "改", Db.Scalar("select subproductname from Store_CommonSubProducttype where guid = @p0", sub));
+            Assert.Equal("子类甲" + type.Tag, Db.Scalar("select subproductname from Store_CommonSubProducttype where guid = @p0", before));
+            Assert.Equal("子类乙" + type.Tag, Db.Scalar("select subproductname from Store_CommonSubProducttype where guid = @p0", after));
+            // btnAdd also adds sub-types, so the new name must be there once: renamed, and not
+            // added a second time.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Store_CommonSubProducttype where producttypeid = @p0 and subproductname = @p1 and isaction = 0", type.Code, "子类" + type.Tag + "改")));
         }
     }
 
@@ -310,8 +331,11 @@
     {
         using (var type = new TestProductType())
         {
-            string sub = type.AddSubType("子类" + type.Tag);
-            bool inTree = true;
+            // The sub-type to disable is added between two others, which must stay in use.
+            string before = type.AddSubType("子类甲" + type.Tag);
+            string sub = type.AddSubType("子类" + type.Tag);
+            string after = type.AddSubType("子类乙" + type.Tag);
+            bool inTree = true, beforeInTree = false, afterInTree = false;
             Ui.Run(() =>
             {
                 var list = OpenList();
@@ -319,11 +343,20 @@
                 // No dialog handler is set, so the tree node is expected to go away straight after
                 // the click, and the row stays in the table with isaction set to 1.
                 list.btnDelete.PerformClick();
-                inTree = Find.Node(Find.In<TreeView>(list, "treeView"), sub) != null;
+                var tree = Find.In<TreeView>(list, "treeView");
+                inTree = Find.Node(tree, sub) != null;
+                beforeInTree = Find.Node(tree, before) != null;
+                afterInTree = Find.Node(tree, after) != null;
             });
 
             Assert.Equal(1, Db.Scalar("select isaction from Store_CommonSubProducttype where guid = @p0", sub));
             Assert.False(inTree);
+            // Only the selected sub-type goes; the ones on either side keep isaction 0 and their
+            // nodes.
+            Assert.Equal(0, Db.Scalar("select isaction from Store_CommonSubProducttype where guid = @p0", before));
+            Assert.Equal(0, Db.Scalar("select isaction from Store_CommonSubProducttype where guid = @p0", after));
+            Assert.True(beforeInTree);
+            Assert.True(afterInTree);
         }
     }
 }
